The radial menu in this sample does not follow its form well. If the user collapses the menu and then moves or resizes the form, drags or collapses a splitter, or changes the width or height slider, it springs open again. It can also end up partly off the screen, it is shown again several times for one action, and it is repositioned even while the form is minimized. Following the form should keep the menu's collapsed or expanded state, keep it inside the screen's working area, and place it once per burst of events, only after it has first been opened. Calling ShowRadialMenu directly must still open it expanded.

Every path that needs the menu in a new place calls ShowRadialMenu today. The Move and Resize events reach it through OnPanelCenter_Resize, the four splitter handlers call it directly, and VerifySize calls it after the width or height slider changes. ShowRadialMenu computes a point, calls Show, and then sets Expanded to true. That one method therefore does two jobs: it opens the menu, and it moves a menu that is already open.

Mixing these two jobs causes the most visible fault. Opening the menu expanded is right when the form starts. When the form merely moves, the menu may be collapsed because the user chose so, and the unconditional `Expanded = true` discards that choice. A drag of a single pixel is enough, because Move runs the whole method.

The second fault is the position. The point is the bottom-right corner of PanelCenter minus the menu size, shifted by 10 and 18 pixels, and then converted with PointToScreen. Nothing compares the result with the screen. As a form is dragged towards the right or bottom edge, the menu goes over the edge with it, although it is the thing the sample exists to show.

The third fault is repetition. The comment in SplitterRight_CollapsedChanged says that the designer also attaches OnPanelCenter_Resize to that event, so one collapse runs ShowRadialMenu twice. A form resize that starts from the left or top edge raises both Move and Resize, which again gives two Show calls for one change. The intermediate calls may also use a layout that is not finished yet.

I separate opening from following. ShowRadialMenu stays public and still opens the menu expanded, so anything that calls it directly keeps that result. The event handlers and VerifySize call RequestPlacement instead, which queues one placement through BeginInvoke and ignores further requests while that one is pending. The queued RunPendingPlacement reads the current Expanded value and passes it to PlaceRadialMenu, which calls Show and then assigns the value back.

A simpler option is to drop the Expanded assignment from ShowRadialMenu. That breaks the opening case, because the existing comment says the property is set after Show precisely so that the menu opens expanded. It would also rely on Show leaving the state alone, which I do not want to assume. Reading the value before Show and writing it back afterwards works whether or not Show resets it.

For the repeated calls I also consider removing one of the duplicate subscriptions. That would cure only the SplitterRight collapse and would leave the Move and Resize pair as it is. A timer is another option, but it brings an interval to choose and a visible lag. BeginInvoke runs as soon as the message loop gets to it, and it is still served while the user drags the window, so the menu keeps following during the drag.

The screen limit goes in a helper of its own, KeepOnScreen. It builds the rectangle the menu would occupy, takes the working area of the screen that holds most of that rectangle, and limits X and Y to that area. I choose the screen from the menu's rectangle and not from the form, because a form may span two monitors and the menu should stay on the one where its panel corner lies. The left and top limits are applied last, so a menu larger than the working area keeps its top-left corner visible.

Take a panel of 600x400 at (0,0) and a menu of 265x265, which gives the corner (325, 153) in form coordinates. If the form's client area starts at (1500, 700) on a single screen with a working area of 1920x1040 at the origin, PointToScreen gives (1825, 853). Under the present lines the menu is shown there, and its right and bottom edges fall at 2090 and 1118, outside the area. Under the new lines X becomes 1655 and Y becomes 775, so the menu ends exactly at 1920 and 1040. With the client area at (100, 100) the point is (425, 253) both before and after.

The collapsed case is just as easy to trace. Suppose Expanded is false and the user moves the form by a few pixels. Today Move calls ShowRadialMenu and Expanded ends up true. With the new lines Move queues a placement, RunPendingPlacement reads false, and PlaceRadialMenu writes false back after Show. The sliders behave the same way: a collapsed menu takes its new size and position but stays collapsed, which is a deliberate difference from today.

Two situations need a guard. While the form is minimized its screen position is meaningless, and the screen limit would turn that position into a spot at the edge of a real screen, so RunPendingPlacement returns early. Restoring the form raises Resize, which requests a placement again. The other situation is a Move or Resize that arrives before the first ShowRadialMenu. The handlers are attached in the constructor, so such an event could open the menu too early, and the `_menuOpened` flag makes RequestPlacement ignore it. The first opening uses the current layout anyway.

The order of the flags matters. `_placementPending` is cleared at the start of RunPendingPlacement, so a request raised while the menu is being placed is queued and not lost, and an exception from Show cannot block later placements. `_menuOpened` is set only after PlaceRadialMenu succeeds in ShowRadialMenu. By then PointToScreen has already forced the form's handle to exist, and BeginInvoke needs that handle.

Some effects are worth knowing. Placement after an event now happens slightly later than the event itself, so code that calls VerifySize and reads the menu's position at once would see the old one; I doubt that anything does. Because of the 18 pixel downward shift, the menu on a maximized form may sit a little higher than before when the panel reaches the bottom of the working area. It still has to be checked by hand that the menu window hides together with the minimized form, and that Show treats the point as the same corner for a collapsed menu.

A test should collapse the menu, move the form, let the message queue run, and expect Expanded to be false. It should then call ShowRadialMenu and expect true. The position limit deserves cases for a menu that fits, one that crosses the right and bottom edges, one that crosses the left and top edges, and one larger than the working area. A last case should set the width while the menu is collapsed and check that the size changes and the state does not.

@@ -9,6 +9,12 @@
 {
 	public partial class SampleForm : Form
 	{
+		// Set once ShowRadialMenu has opened the menu. Before that there is nothing to reposition.
+		private bool _menuOpened;
+
+		// True while a placement is queued, so further requests are covered by that one.
+		private bool _placementPending;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -16,7 +22,7 @@
 		{
 			InitializeComponent();
 
-			// Moving the form changes the menu's screen position, so Move re-runs ShowRadialMenu
+			// Moving the form changes the menu's screen position, so Move requests a new placement
 			// as Resize does.
 			this.Load += new EventHandler(Form1Load);
 			this.Move += new EventHandler(OnPanelCenter_Resize);
@@ -57,7 +63,7 @@
 		/// </summary>
 		private void OnPanelCenter_Resize(object sender, EventArgs e)
 		{
-			this.ShowRadialMenu();
+			this.RequestPlacement();
 		}
 
 		/// <summary>
@@ -133,9 +139,9 @@
 		/// </summary>
 		void SplitterRight_CollapsedChanged(object sender, EventArgs e)
 		{
-			// The designer also attaches OnPanelCenter_Resize to this event, so ShowRadialMenu
-			// runs twice per collapse.
-			this.ShowRadialMenu();
+			// The designer also attaches OnPanelCenter_Resize to this event. Both requests share
+			// one placement.
+			this.RequestPlacement();
 		}
 
 		/// <summary>
@@ -143,7 +149,7 @@
 		/// </summary>
 		void SplitterTop_CollapsedChanged(object sender, EventArgs e)
 		{
-			this.ShowRadialMenu();
+			this.RequestPlacement();
 		}
 
 		/// <summary>
@@ -153,7 +159,7 @@
 		{
 			// Dragging the splitter resizes PanelCenter, which moves the corner the menu is placed
 			// against.
-			this.ShowRadialMenu();
+			this.RequestPlacement();
 		}
 
 		/// <summary>
@@ -161,7 +167,7 @@
 		/// </summary>
 		void SplitterTop_SplitterDragCompleted(object sender, Infragistics.Win.Misc.SplitterDragCompletedEventArgs e)
 		{
-			this.ShowRadialMenu();
+			this.RequestPlacement();
 		}
 
 		/// <summary>
@@ -178,9 +184,57 @@
 		}
 
 		/// <summary>
-		/// Method to show the radial menu
+		/// Method to show the radial menu, always expanded
 		/// </summary>
 		public void ShowRadialMenu()
+		{
+			this.PlaceRadialMenu(true);
+			_menuOpened = true;
+		}
+
+		/// <summary>
+		/// Method to request that the open menu follows the current layout
+		/// </summary>
+		private void RequestPlacement()
+		{
+			if (!_menuOpened || _placementPending)
+				return;
+
+			// One user action can raise several events. The placement runs once, after them.
+			_placementPending = true;
+			this.BeginInvoke(new MethodInvoker(this.RunPendingPlacement));
+		}
+
+		/// <summary>
+		/// Method to run the placement queued by RequestPlacement
+		/// </summary>
+		private void RunPendingPlacement()
+		{
+			// Cleared first, so a request raised while placing the menu is queued again.
+			_placementPending = false;
+
+			// A minimized form has no useful screen position. Restoring it raises Resize, which
+			// requests a new placement.
+			if (this.WindowState == FormWindowState.Minimized)
+				return;
+
+			this.PlaceRadialMenu(this.ultraRadialMenu1.Expanded);
+		}
+
+		/// <summary>
+		/// Method to show the menu at its place in the given state
+		/// </summary>
+		private void PlaceRadialMenu(bool expanded)
+		{
+			this.ultraRadialMenu1.Show(this, this.GetMenuLocation());
+			// Set after Show, so the menu ends in this state whatever Show does to it.
+			this.ultraRadialMenu1.Expanded = expanded;
+		}
+
+		/// <summary>
+		/// Method to compute the screen position of the menu's top-left corner
+		/// </summary>
+		private System.Drawing.Point GetMenuLocation()
 		{
 			System.Drawing.Point p = this.PanelCenter.Location;
 			p.Offset(this.PanelCenter.Width, this.PanelCenter.Height);
@@ -192,9 +246,23 @@
 			// position.
 			p = this.PointToScreen(p);
 
-			this.ultraRadialMenu1.Show(this, p);
-			// Set after Show so the menu opens already expanded.
-			this.ultraRadialMenu1.Expanded = true;			
+			return this.KeepOnScreen(p);
+		}
+
+		/// <summary>
+		/// Method to move a menu position inside the working area of its screen
+		/// </summary>
+		private System.Drawing.Point KeepOnScreen(System.Drawing.Point location)
+		{
+			Rectangle menu = new Rectangle(location, this.ultraRadialMenu1.MenuSettings.Size);
+			// The screen that holds most of the menu, which may not be the form's main screen.
+			Rectangle area = Screen.FromRectangle(menu).WorkingArea;
+
+			// The left and top limits win, so a menu larger than the area keeps its top-left
+			// corner visible.
+			menu.X = Math.Max(area.Left, Math.Min(menu.X, area.Right - menu.Width));
+			menu.Y = Math.Max(area.Top, Math.Min(menu.Y, area.Bottom - menu.Height));
+			return menu.Location;
 		}
 
 		/// <summary>
@@ -310,7 +378,8 @@
 			// Both sliders range 100..500. The menu is placed again because its position depends
 			// on its size.
 			ultraRadialMenu1.MenuSettings.Size = new System.Drawing.Size(this.tbWidth.Value, this.tbHeight.Value);
-			this.ShowRadialMenu();
+			// A collapsed menu takes the new size but stays collapsed.
+			this.RequestPlacement();
 		}
 
 		/// <summary>
